The AMenu tests share static state (the current instance, ads_ctr, the reward type, the hide-panel flag, the ray debug flag, Application.isPlaying and the STICK_ADS_CTR variable). Each test saves and restores it by hand, inconsistently. Several restore only on success, and some restore nothing: isPlaying and donotHidePanelOnYes are left changed. One failing assertion can therefore break tests that run later. Every test should leave the shared state exactly as it found it, pass or fail. The ads_ctr parsing rule described in the tests (unset or non-numeric gives 0) should also be pinned by cases of its own.

Every test in this class talks to one long-lived `go`/`menu` pair and to static members of AMenu and the engine stubs. The tests write to `AMenu.mInstance`, `AMenu.ads_ctr`, `AMenu.current_reward_type`, `AMenu.donotHidePanelOnYes`, `AMenu.mRayDebug`, `Application.isPlaying` and the `STICK_ADS_CTR` environment variable. Whatever one test leaves in those places is what the next test starts from. The class currently copes with this test by test, and the copies do not agree.

Only `CreateInstanceMakesOneMenuAndAsksForTheBannerOnce` uses try/finally, and even it is incomplete. It sets `Application.isPlaying` to false and never sets it back. It forces `mRayDebug` to false rather than to the value it found. It clears the environment variable rather than putting back whatever was there. `UpdateMakesTheUpdatingMenuTheInstance` saves `mInstance` in a local and restores it only after its `Assert.Same`, so a failure leaves `mInstance` unrestored. `RewardSuccessBuysByRewardType` resets the reward type to 0 after its assertion, so a failure leaves it at the case's reward type. `RateRollWinsByAdsCtr` is a little better because it restores before asserting, but a throw inside `Run` would still skip the restore. `RewardFailedClearsDoNotHidePanel` and `GameExitEndsPlay` restore nothing. The first leaves `donotHidePanelOnYes` false and the second leaves `isPlaying` false.

The cause is structural. Restoring state is each test's private job, written from scratch each time. xUnit already provides the right hook: it creates a fresh instance of the test class for every test case and calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the test failed. I will snapshot the shared statics in instance field initializers, which run as each test instance is built, and restore all of them in `Dispose`. Then no test needs its own save/restore code. A later test also cannot be poisoned by an earlier one that failed halfway.

I considered two alternatives. One is to wrap every remaining test in try/finally. That repeats the list of fields in seven places and invites exactly the drift the file already shows. The other is a shared class fixture, but that runs once for the whole class, not per test, so it does not give per-test isolation. The per-instance `IDisposable` approach is the one that matches how xUnit runs these tests.

The snapshot covers everything the tests write: `mInstance`, `ads_ctr`, `current_reward_type`, `donotHidePanelOnYes`, `mRayDebug`, `Application.isPlaying`, and the current value of `STICK_ADS_CTR` read with `Environment.GetEnvironmentVariable`. Restoring the variable with `Environment.SetEnvironmentVariable` also handles the unset case, because passing null removes it. The snapshot of an unset variable is null, so a test that sets "4" leaves the variable unset again afterwards. That keeps the promise the old finally made, that later tests read 0.

There is one behavioural difference to weigh. The old CreateInstance test forced `mRayDebug` to false. I restore whatever value was seen before the test, which is the more honest contract. When tests start from the default it is the same thing.

With the fixture in place, the CreateInstance test loses its try/finally and its tuple of saved values. It keeps every assertion: the name "AMenu", `Assert.Same` on the second call, `ads_ctr` equal to 4, the single "StickUtil: postShowBanner" match, and the null instance after the `debugRaycast` toggle. Its comment about the stub parsing the variable stays true and stays where it is. The comment about clearing the variable goes away together with the line it described.

The Update test becomes three lines: clear, send, assert same. The reward-success comment currently says "0 is restored afterwards". That would be false once the reset line is gone, so I reword it to say Dispose restores the type. The rate-roll test drops its `saved` local and keeps `wins` as a plain counter. The game-exit comment gains a note that the previous `isPlaying` comes back afterwards.

Beyond isolation there is a gap in coverage. The comment inside the CreateInstance test states a rule: the StickUtil stub parses `STICK_ADS_CTR`, and if it is unset or not a number `getAdsCtr` returns 0. Only the value "4" is ever exercised. I add a theory next to it with the cases "4" giving 4, "12" giving 12, "0" giving 0, null giving 0, and "ads" giving 0. Each case clears `mInstance` so that `CreateInstance` really builds a menu, sets the variable and runs `CreateInstance` through `Run` to swallow the plugin output.

Before calling `CreateInstance`, the theory sets `ads_ctr` to -1. None of the expected values is -1, so if `CreateInstance` ever stopped assigning `ads_ctr`, every case would fail. Without that, the zero cases could pass merely because an earlier test left 0 behind.

I deliberately do not assert the banner output in the new theory. The banner behaviour is already pinned once in the existing fact, and I have no grounds to claim it is independent of the ads_ctr value. Keeping the theory to the one thing the comment promises keeps it honest.

Walking through two inputs. With the variable set to "ads": under the present lines nothing exercises this, so a change that made the stub throw or return a garbage number would go unnoticed. Under the new lines the theory sets -1, runs `CreateInstance`, and expects exactly 0, as the comment promises. With the `UpdateMakesTheUpdatingMenuTheInstance` assertion failing: under the present lines `mInstance` is never put back for every later test. Under the new lines `Dispose` still runs and puts back the instance seen at the start.

`RewardFailedClearsDoNotHidePanel` only ever starts from true today. I turn it into a theory over the starting value, true and false, with the same `Assert.False` afterwards. That pins the handler's job as "clear", not "toggle". A toggling implementation would pass today's single case but fail the false case.

The field initializers read static members of AMenu and `Application` while each test instance is constructed. The static `go` and `menu` are initialised before any instance member runs, so the snapshot always sees the real statics. The class gains `: IDisposable`, and `System` is already imported for `Action` and `Environment`, so no new import is needed. No assertion is removed or weakened. Every existing check still runs with the same expected values, and the change only adds cases and guarantees the cleanup.

@@ -4,13 +4,32 @@
 using UnityEngine;
 using Xunit;
 
-public class AMenuTests
+public class AMenuTests : IDisposable
 {
 	static readonly GameObject go = new GameObject("AMenu");
 	/// <summary>
 	/// AddComponent sets the component's gameObject, so menu.name reads "AMenu".
 	/// </summary>
 	static readonly AMenu menu = go.AddComponent<AMenu>();
+
+	// xUnit builds a new instance of this class for every test and disposes it afterwards, so these
+	// fields snapshot the static state that AMenu and the stubs share, and Dispose puts it back even
+	// when an assertion fails part way through a test.
+	readonly AMenu savedInstance = AMenu.mInstance;
+	readonly int savedAdsCtr = AMenu.ads_ctr;
+	readonly int savedRewardType = AMenu.current_reward_type;
+	readonly bool savedDonotHidePanel = AMenu.donotHidePanelOnYes;
+	readonly bool savedRayDebug = AMenu.mRayDebug;
+	readonly bool savedIsPlaying = Application.isPlaying;
+	readonly string savedAdsCtrVariable = Environment.GetEnvironmentVariable("STICK_ADS_CTR");
+
+	public void Dispose()
+	{
+		(AMenu.mInstance, AMenu.ads_ctr, AMenu.current_reward_type) = (savedInstance, savedAdsCtr, savedRewardType);
+		(AMenu.donotHidePanelOnYes, AMenu.mRayDebug, Application.isPlaying) = (savedDonotHidePanel, savedRayDebug, savedIsPlaying);
+		// A null snapshot removes the variable again, so later tests read 0.
+		Environment.SetEnvironmentVariable("STICK_ADS_CTR", savedAdsCtrVariable);
+	}
 
 	static string Run(Action action)
 	{
@@ -32,44 +51,48 @@
 	[Fact]
 	public void CreateInstanceMakesOneMenuAndAsksForTheBannerOnce()
 	{
-		var (instance, adsCtr) = (AMenu.mInstance, AMenu.ads_ctr);
-		try
-		{
-			AMenu.mInstance = null;
-			// The StickUtil stub parses this variable; if it is unset or not a number, getAdsCtr
-			// returns 0.
-			Environment.SetEnvironmentVariable("STICK_ADS_CTR", "4");
-			string output = Run(AMenu.CreateInstance);
-			AMenu first = AMenu.mInstance;
-			// A second CreateInstance must keep the first menu and must not ask for the banner
-			// again.
-			output += Run(AMenu.CreateInstance);
-			Assert.Equal("AMenu", first.name);
-			Assert.Same(first, AMenu.mInstance);
-			Assert.Equal(4, AMenu.ads_ctr);
-			Assert.Single(Regex.Matches(output, "StickUtil: postShowBanner"));
+		AMenu.mInstance = null;
+		// The StickUtil stub parses this variable; if it is unset or not a number, getAdsCtr
+		// returns 0.
+		Environment.SetEnvironmentVariable("STICK_ADS_CTR", "4");
+		string output = Run(AMenu.CreateInstance);
+		AMenu first = AMenu.mInstance;
+		// A second CreateInstance must keep the first menu and must not ask for the banner
+		// again.
+		output += Run(AMenu.CreateInstance);
+		Assert.Equal("AMenu", first.name);
+		Assert.Same(first, AMenu.mInstance);
+		Assert.Equal(4, AMenu.ads_ctr);
+		Assert.Single(Regex.Matches(output, "StickUtil: postShowBanner"));
 
-			(AMenu.mInstance, Application.isPlaying) = (null, false);
-			AMenu.debugRaycast = true;
-			Assert.True(AMenu.debugRaycast);
-			Assert.Null(AMenu.mInstance);
-		}
-		finally
-		{
-			(AMenu.mInstance, AMenu.ads_ctr, AMenu.mRayDebug) = (instance, adsCtr, false);
-			// Clearing the variable lets later tests read 0.
-			Environment.SetEnvironmentVariable("STICK_ADS_CTR", null);
-		}
+		(AMenu.mInstance, Application.isPlaying) = (null, false);
+		AMenu.debugRaycast = true;
+		Assert.True(AMenu.debugRaycast);
+		Assert.Null(AMenu.mInstance);
+	}
+
+	[Theory]
+	[InlineData("4", 4)]
+	[InlineData("12", 12)]
+	[InlineData("0", 0)]
+	[InlineData(null, 0)]
+	[InlineData("ads", 0)]
+	public void CreateInstanceReadsAdsCtrFromTheStick(string variable, int adsCtr)
+	{
+		AMenu.mInstance = null;
+		// Start from a value no case expects, so a CreateInstance that leaves ads_ctr alone fails.
+		AMenu.ads_ctr = -1;
+		Environment.SetEnvironmentVariable("STICK_ADS_CTR", variable);
+		Run(AMenu.CreateInstance);
+		Assert.Equal(adsCtr, AMenu.ads_ctr);
 	}
 
 	[Fact]
 	public void UpdateMakesTheUpdatingMenuTheInstance()
 	{
-		AMenu instance = AMenu.mInstance;
 		AMenu.mInstance = null;
 		Send("Update");
 		Assert.Same(menu, AMenu.mInstance);
-		AMenu.mInstance = instance;
 	}
 
 	[Theory]
@@ -92,16 +115,18 @@
 	[InlineData(3, "")]
 	public void RewardSuccessBuysByRewardType(int rewardType, string output)
 	{
-		// Types 5 and 4 each buy a product, 2 and 3 print nothing, and 0 is restored afterwards.
+		// Types 5 and 4 each buy a product and 2 and 3 print nothing; Dispose restores the type.
 		AMenu.current_reward_type = rewardType;
 		Assert.Equal(output, Send("onRewardSuccess"));
-		AMenu.current_reward_type = 0;
 	}
 
-	[Fact]
-	public void RewardFailedClearsDoNotHidePanel()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RewardFailedClearsDoNotHidePanel(bool before)
 	{
-		AMenu.donotHidePanelOnYes = true;
+		// Starting from false as well shows the handler clears the flag rather than toggling it.
+		AMenu.donotHidePanelOnYes = before;
 		Send("onRewardFailed");
 		Assert.False(AMenu.donotHidePanelOnYes);
 	}
@@ -123,19 +148,19 @@
 	[InlineData(5, 1500, 1700)]
 	public void RateRollWinsByAdsCtr(int adsCtr, int minWins, int maxWins)
 	{
-		int saved = AMenu.ads_ctr, wins = 0;
+		int wins = 0;
 		AMenu.ads_ctr = adsCtr;
 		// Out of 2000 rolls, the ranges centre on 400 wins (a fifth) for ads_ctr 2 and 1600 (four
 		// fifths) for 5.
 		Run(() => { for (int i = 0; i < 2000; i++) if (menu.getRateResult()) wins++; });
-		AMenu.ads_ctr = saved;
 		Assert.InRange(wins, minWins, maxWins);
 	}
 
 	[Fact]
 	public void GameExitEndsPlay()
 	{
-		// The stub's Application.Quit is what sets isPlaying to false.
+		// The stub's Application.Quit is what sets isPlaying to false; Dispose puts the previous
+		// value back.
 		Application.isPlaying = true;
 		Send("gameExit");
 		Assert.False(Application.isPlaying);
